Opening several files at once behaves badly. Every file that fails to load raises its own warning, so dropping a batch that contains a dozen non-images means clicking through a dozen boxes. Every image that does load gets its own editor window straight away, with no warning before fifty windows appear. Dropping a folder only reports that the folder cannot be opened as an image.

Wanted:
- A folder should open the images directly inside it.
- A large batch should ask for confirmation first.
- All failures in one batch should be reported together in a single message.
- A single failed file should still show today's message.

Today `OpenPaths` loops over the paths it receives. For each one it either opens an editor through `ImageLoading.Load` and `OpenEditor`, or shows a warning box reading "이미지를 열 수 없습니다: %@" with the file name. The method is the single entry point for multi-file opening. The tray's file dialog reaches it through `OpenFile`, the welcome window and each editor receive it as a callback, and both of those probably feed it dropped files. So the weaknesses in that loop reach every place where a user hands the app more than one file.

There are three problems in those few lines. First, each failure is reported at its own moment, modally, in the middle of the loop, so a batch with many bad entries turns into a long chain of dialogs. Second, nothing limits how many windows one batch creates. Third, a folder path goes straight to `ImageLoading.Load`, which can only fail on it. Take a drop of a folder `Shots` holding twelve PNGs. Today the result is one warning, "이미지를 열 수 없습니다: Shots", and nothing opens. Now take a drop of `a.png`, `notes.txt` and a damaged `b.jpg`. Today that gives one editor and then two separate warning boxes.

I want `OpenPaths` to work on the batch as a whole. It first expands folders into the files inside them. If the result is large, it asks once. Then it loads each file, collects the names of the files that fail instead of showing them, and reports all the failures at the end. With that, the `Shots` drop asks whether to open twelve files in their own windows and opens them on OK. The three-file drop opens `a.png` and then shows one box headed "이미지 2개를 열 수 없습니다:" with `notes.txt` and `b.jpg` listed beneath it.

Folder expansion covers only the files directly inside the folder, not subfolders. Dropping a folder by mistake with recursion could mean hundreds of windows. The files are filtered by a small set of common image extensions, compared case-insensitively. Without a filter, a folder holding documents would produce one failure per document, which is the noise this change is meant to remove. The set cannot be checked against what `ImageLoading` really decodes, since that lives elsewhere. Anything outside the set can still be opened by passing the file itself. The images are sorted by name, ignoring case, so the windows appear in a predictable order. If the folder cannot be read because of an `IOException` or `UnauthorizedAccessException`, or if it holds no matching image, the folder's own name goes into the failure list. Its report then looks like today's folder message. To get a name for a path with a trailing separator, I trim separators before `GetFileName`. A drive root would still come out empty, so in that case I fall back to the full path.

The confirmation is a simple threshold of ten, counted after expansion. It asks with OK and Cancel. Cancel returns before anything loads, and it also drops any folder failures already collected. Once the user has said no, a report about the batch would only be one more box. The count covers files that may yet fail, so the question says "파일" rather than "이미지" and promises a window per file, not a working image per file. Multiple selection in the file dialog goes through the same path, so selecting eleven files there also asks first. I think that is right: it is the same flood of windows.

For the report I keep three cases apart. With nothing failed, there is no box. With exactly one failure, the box uses the unchanged "이미지를 열 수 없습니다: %@" text, so the common single-file drop looks exactly as it does now. With more failures, the box opens with "이미지 %@개를 열 수 없습니다:", lists the first five names one per line, and adds "외 %@개" for the rest. That keeps a huge batch from producing a box taller than the screen. The title "brideZo", the OK button and the warning icon stay as they are today.

I thought about showing the summary through the existing per-file text with the names joined into its argument. That would read oddly, with a colon and then a column of names, and the count would be lost. Separate strings are clearer. The new strings follow the file's habit of Korean keys passed to `Loc.L`. `Loc` probably falls back to the key when a translation is missing, but the other locale tables still need entries for these three strings. Counts go into `Loc.L` as strings through `ToString()`, matching the way the existing call passes a file name.

Everything else about opening stays as it is. Each loaded image still goes through `OpenEditor`, so the watermark decision and the `editors` bookkeeping are untouched. `OpenFromClipboard` and the capture paths never touch `OpenPaths` and are unaffected. The public signature of `OpenPaths` stays the same, so the editor and welcome callbacks and the tray's `OpenFile` keep compiling and keep passing what they pass today.

The new pieces are private static helpers. One expands folders and records folder failures into a list passed in. One produces the display name. One shows the report. None of them needs controller state, so they sit beside `Bring` at the bottom of the class. The extension set and the two limits become named members near the fields, each with a comment. The header comment says the controller opens editors for "files"; it should now say files and folders.

There are a few edge cases. A path that is neither an existing folder nor a loadable file fails as before and is listed by its file name. A folder dropped together with loose files mixes both kinds. In the report, folder failures come before file failures, because folders are resolved before anything loads; the order of the windows still follows the drop order. An empty path list produces no question and no message. Exactly ten files opens without asking, because the check is strictly greater than ten.

A test should pin down several things:
- A single bad path still produces exactly today's message text.
- Two bad paths produce one message, not two.
- Seven bad paths list five names plus "외 2개".
- A folder with a mix of `.PNG`, `.jpg` and `.txt` files yields only the two images, in name order.
- An empty folder is reported by its name, with or without a trailing separator.
- Eleven files ask first, and cancelling opens nothing.

Because the message boxes are static calls, these are probably easiest to test by exercising the helpers directly rather than through the dialogs.

@@ -1,6 +1,7 @@
 /*
  * The tray app's one controller: it owns the global hot keys and the tray icon, opens editors for
- * captures, clipboard images and files, and keeps one Settings, Welcome and Support window each.
+ * captures, clipboard images, files and folders of images, and keeps one Settings, Welcome and
+ * Support window each.
  */
 using System.Windows;
 using BrideZo.App.Capture;
@@ -20,6 +21,18 @@
     private WelcomeWindow? welcomeWindow;
     private SupportWindowController? support;
     private bool disposed;
+
+    // A dropped or chosen folder opens the images directly inside it; these extensions count as images.
+    private static readonly HashSet<string> FolderImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp",
+    };
+
+    // Past this many files in one batch, ask before opening a window for each.
+    private const int ManyFiles = 10;
+
+    // A batch failure message names at most this many files and counts the rest.
+    private const int MaxNamedFailures = 5;
 
     public static AppController Current { get; private set; } = null!;
 
@@ -61,14 +74,21 @@
         if (EditorWindowController.AskForImages(null) is { } paths) OpenPaths(paths);
     }
 
+    /// <summary>Opens a batch: folders give their images, a large batch asks first, and failures are
+    /// reported together once the batch is done.</summary>
     public void OpenPaths(IReadOnlyList<string> paths)
     {
-        foreach (var path in paths)
+        var failed = new List<string>();
+        var files = ExpandFolders(paths, failed);
+        if (files.Count > ManyFiles && MessageBox.Show(
+                Loc.L("파일 %@개를 각각 새 창으로 엽니다. 계속할까요?", files.Count.ToString()), "brideZo",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+        foreach (var path in files)
         {
             if (ImageLoading.Load(path) is { } loaded) OpenEditor(loaded);
-            else MessageBox.Show(Loc.L("이미지를 열 수 없습니다: %@", System.IO.Path.GetFileName(path)), "brideZo",
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            else failed.Add(DisplayName(path));
         }
+        ReportFailures(failed);
     }
 
     /// <summary>Non-supporters get the watermark, as Settings tells them.</summary>
@@ -127,4 +147,46 @@
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
         window.Activate();
     }
+
+    /// <summary>Replaces each folder with the images directly inside it, in name order; other paths pass
+    /// through. A folder that is unreadable or holds no image goes into <paramref name="failed"/>.</summary>
+    private static List<string> ExpandFolders(IReadOnlyList<string> paths, List<string> failed)
+    {
+        var files = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!System.IO.Directory.Exists(path)) { files.Add(path); continue; }
+            var images = new List<string>();
+            try
+            {
+                images.AddRange(System.IO.Directory.EnumerateFiles(path)
+                    .Where(file => FolderImageExtensions.Contains(System.IO.Path.GetExtension(file)))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException) { }
+            if (images.Count == 0) failed.Add(DisplayName(path));
+            files.AddRange(images);
+        }
+        return files;
+    }
+
+    private static string DisplayName(string path) =>
+        System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+            is { Length: > 0 } name ? name : path;
+
+    /// <summary>One message for the whole batch; a single failure keeps the plain one-file message.</summary>
+    private static void ReportFailures(List<string> failed)
+    {
+        if (failed.Count == 0) return;
+        if (failed.Count == 1)
+        {
+            MessageBox.Show(Loc.L("이미지를 열 수 없습니다: %@", failed[0]), "brideZo",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        var text = Loc.L("이미지 %@개를 열 수 없습니다:", failed.Count.ToString()) + "\n"
+            + string.Join("\n", failed.Take(MaxNamedFailures));
+        if (failed.Count > MaxNamedFailures) text += "\n" + Loc.L("외 %@개", (failed.Count - MaxNamedFailures).ToString());
+        MessageBox.Show(text, "brideZo", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
